Vector tile basemaps often carry no service URL, only a style URL. In a web scene such a basemap currently ends up as a relationship with no title, URL or type, so the dependency can't be identified. In a web map it does get the style URL, but always with the layer's own title, even when the style belongs to a service we already know.

Web scenes should report these basemaps with title, style URL and basemap type. In both maps and scenes, a style that belongs to a known service should show that service's known title; unrecognised styles should be logged and keep the layer's title.

The web scene fallback distinguishes only two layer types, Unknown and OpenStreetMap. Everything else reaches the default branch, which logs that the basemap information is unknown and, as the summary above the method says, yields a relationship with no title or type. A vector tile basemap is a perfectly ordinary thing to find in a scene, and it usually describes itself through a style URL instead of a service URL. So the one piece of information that would identify it, StyleUrl, is dropped on this path.

The web map side already knows better. Its ArcGISService case stores StyleUrl when Url is empty, and its comment says this is what gives vector tile basemaps a URL. The title there is simply basemap.Title, though. The file header promises that a layer whose URL is in the KnownServicesList takes its title from that list, and a basemap with only a style URL never gets that treatment. The two gaps belong together: both come from not treating the style URL as a way to recognise the service.

Looking up the raw style URL would probably seldom match. A style address normally points to a document below the service, under a resources/styles path, while the list is about services. I therefore lowercase the style URL, as the existing lookup rule does, and cut it at "/resources/styles" before asking the list. If that path is absent, the whole lowercased style URL is used. Whether the list holds vector tile services in exactly that form still has to be checked; if it does not, the title falls back to the layer's own and nothing is lost.

Take a web scene basemap with layer type VectorTileLayer, title "Streets", no Url, and a style URL ending in Streets/VectorTileServer/resources/styles/root.json. Today it hits the default branch and comes back blank. With the new case it comes back with type Basemap and the style URL in its original casing. The lookup key ends in streets/vectortileserver, so the title is the list's description if that service is known, and "Streets" otherwise.

For a web map basemap with the same values and type ArcGISService, the present result is title "Streets", the style URL, and FromEntityId taken from ItemId. Afterwards the URL and FromEntityId are the same, and only the title can differ, when the service is known. I keep the stored URL as the full style URL instead of the shortened service address, because saved relationships may already contain it and the style is what the map actually refers to.

I considered simply sending scenes through the web map method, but the two choose by different properties, layer type versus basemap type, and the web map result sets FromEntityId while the scene results beside it do not. Setting it for one scene case only would be an unannounced difference. A small shared method that settles just the title leaves each fallback in charge of its own relationship, and the callers, which pass true for web maps and false for web scenes, need no change.

A few edges matter. If StyleUrl is empty as well, the title method returns the layer's title without a lookup, so the web map result is what it is today; a scene then still gets its title and the Basemap type, just without a usable URL. A style URL whose service is not in the list now produces a warning, in web maps too, which fits the header's statement that unknown URLs are logged. The comments on the scene fallback and in the header also have to change, since both would otherwise describe the old choice.

Tests should pin down a scene vector tile basemap with a known and with an unknown style, checking title, URL casing and type, and that FromEntityId stays unset. The same pair for a web map should confirm that FromEntityId is still the item id. One more case with no style URL at all should show the layer's own title coming through, and a mixed-case style path should still be cut correctly.

@@ -3,8 +3,9 @@
  * scenes. When a layer URL, lowercased, is in the KnownServicesList, the relationship takes its
  * title from that list. Unknown URLs are logged and keep the layer's own title and the lowercased
  * URL. Layers without any URL fall back to a placeholder: "unknown elevation layer" for elevation,
- * and for basemaps a choice by layer type (web scene) or basemap type (web map). Null input
- * returns null.
+ * and for basemaps a choice by layer type (web scene) or basemap type (web map). Vector tile
+ * basemaps that only have a style URL keep that URL and take their title from the list when the
+ * style belongs to a known service. Null input returns null.
  */
 using log4net;
 using System;
@@ -130,8 +131,8 @@
 
     /// <summary>
     /// Reached only when basemap.Url is null or empty, so the OpenStreetMap case copies that empty
-    /// URL. Any layer type other than Unknown or OpenStreetMap yields a relationship with no title
-    /// or type set.
+    /// URL. A vector tile layer is described by its style URL. Any other layer type yields a
+    /// relationship with no title or type set.
     /// </summary>
     private DatabaseEntityRelationship DetermineBasemapOfWebscene(BaseMapLayer basemap)
     {
@@ -142,6 +143,9 @@
 
             case BaseMapLayerType.OpenStreetMap:
                 return new DatabaseEntityRelationship { Title = "OpenStreetMap", Url = basemap.Url, Type = PortalGeniusEntityRelationshipType.Basemap };
+
+            case BaseMapLayerType.VectorTileLayer:
+                return new DatabaseEntityRelationship { Title = DetermineTitleByStyleUrl(basemap), Url = basemap.StyleUrl, Type = PortalGeniusEntityRelationshipType.Basemap };
 
             default:
                 _log.Warn($"basemap information unknown: {basemap}");
@@ -169,8 +173,8 @@
 
             case BaseMapType.ArcGISService:
                 // Url is empty on this path, so in practice the StyleUrl is stored; this gives
-                // vector tile basemaps a URL.
-                return new DatabaseEntityRelationship { Title = basemap.Title, FromEntityId = basemap.ItemId, Url = String.IsNullOrEmpty(basemap.Url) ? basemap.StyleUrl : basemap.Url, Type = PortalGeniusEntityRelationshipType.Basemap };
+                // vector tile basemaps a URL. The title is looked up by the same StyleUrl.
+                return new DatabaseEntityRelationship { Title = DetermineTitleByStyleUrl(basemap), FromEntityId = basemap.ItemId, Url = String.IsNullOrEmpty(basemap.Url) ? basemap.StyleUrl : basemap.Url, Type = PortalGeniusEntityRelationshipType.Basemap };
 
             default:
                 _log.Warn($"basemap information unknown: {basemap}");
@@ -180,6 +184,37 @@
                 return new DatabaseEntityRelationship();
         }
     }
+
+    /// <summary>
+    /// Returns the known description of the service that the basemap's style belongs to, or the
+    /// basemap's own title when there is no style URL or the service is unknown.
+    /// </summary>
+    private string DetermineTitleByStyleUrl(BaseMapLayer basemap)
+    {
+        if (String.IsNullOrEmpty(basemap.StyleUrl))
+        {
+            return basemap.Title;
+        }
+
+        // The style document lies below the service, so everything from the style path on is cut
+        // off before the lookup.
+        var knownServiceUrl = basemap.StyleUrl.ToLowerInvariant();
+        var stylePathIndex = knownServiceUrl.IndexOf(StylePath, StringComparison.Ordinal);
+        if (stylePathIndex > 0)
+        {
+            knownServiceUrl = knownServiceUrl.Substring(0, stylePathIndex);
+        }
+
+        if (!_knownServices.ContainsService(knownServiceUrl))
+        {
+            _log.Warn("basemap style url unknown: " + knownServiceUrl);
+            return basemap.Title;
+        }
+
+        return _knownServices.GetServiceDescription(knownServiceUrl);
+    }
+
+    private const string StylePath = "/resources/styles";
 
     /// <summary>
     /// Static, so all instances share one logger, while each instance builds its own
